Once an extended edit box has been given a font size, the designer offers no way back to the default size. Assigning -1 is silently ignored, resetting the property does nothing, and copying a box at the default size onto a sized one leaves the old size in place. Please make the default a real choice. It should be shown in words instead of as -1, and be selectable alongside a short list of common sizes or by clearing the value. An untouched size should count as unchanged. Any other positive size must still be accepted, and zero and other negatives must still be ignored.

The font size of this model has a state that can be left but never re-entered. The constructor puts `m_fontSize` at -1, and the comments treat that as the default, but the `FontSize` setter only stores a value when it is greater than zero. From the first positive assignment onwards, -1 is unreachable through the property. Someone who tries 12 in the designer and then changes their mind can only pick another explicit size, which is not the same as having no explicit size.

The cause is that one condition does two jobs. `value > 0` is meant to keep nonsense out, and it does so for 0 and -5, but it also throws away the one negative number that has a meaning here. Nothing tells the user either, because the setter ignores what it does not like. The property simply appears to refuse the change.

The attribute above the property has a related flaw. `DefaultValue(-1)` passes an `int`, so the attribute holds a boxed `int`, while the property returns a `long`. The component model compares the two with `Equals`, and a boxed `int` is never equal to a boxed `long`, even when both are -1. So a property grid treats an untouched size as modified and offers to reset it, and the reset then calls the setter with -1, which drops it. Both halves have to be right before reset means anything.

I want one named value behind all of this, so I introduce `DefaultFontSize` as a `long` constant equal to -1. The constructor, the attribute, the setter and the text conversion all refer to it. Because the constant is typed `long`, the attribute picks its `long` overload and the comparison with the property value starts to work. I keep the constant internal, since only the model and its converter need it, and it carries no `ModelCustomize` attribute, so it should not be mistaken for a stored setting.

The setter then accepts a value that is positive or equal to `DefaultFontSize`. Take a model at 12. Assigning -1 today evaluates `-1 > 0`, which is false, and the size stays 12; with the wider condition the size becomes -1. Assigning 0 leaves it at 12 both before and after, and so does -5. Assigning 14 gives 14 in both cases. The only input whose result differs is -1.

I considered throwing on zero and on the other negatives, since silence is what makes the present behaviour confusing. I decide against it. The setter's own comment says such values are ignored rather than rejected, and a caller that passes 0 for "no size given" would begin to fail. Likewise I do not map 0 to the default, because that would change a result that callers may already lean on, and nothing in the need calls for it.

`CopyTo` benefits without any new logic. It assigns `rtModel.FontSize = this.FontSize`, and its comment admits that a source at -1 leaves a target of size 12 at 12. Once the setter takes -1, the same assignment brings the target to -1, which is what a copy ought to do. This is a visible difference for anyone copying onto an existing model, and it is wanted. The comment there becomes false, so it has to be rewritten along with the one on the field.

Letting the setter accept -1 is enough for code, but not for a person at a property grid. Today the cell shows a bare -1, and nobody would guess that typing -1 is the way back. So the property gets its own type converter, which shows the default as the word Default and accepts that word in return. It ignores case and surrounding spaces when reading. I also let blank text mean the default, since clearing the cell is the most natural gesture for "no size", and the standard number conversion would only refuse an empty string.

The converter derives from `Int64Converter`, so everything apart from the default goes through the same number parsing and formatting that a `long` property gets anyway. For example, the text "Default" cannot be parsed as a `long` today, while the new converter returns -1 as a `long` and the setter stores it. The text "12" goes to the base class and yields 12 as before. In the other direction, -1 becomes Default and 12 stays "12". Typing "-1" still parses as a number and now has the same effect as choosing the default.

The converter also supplies standard values: the default first, then 8, 9, 10, 11, 12, 14, 16, 18, 20 and 24. The list is deliberately not exclusive, so a size of 13 can still be typed. An exclusive list would be simpler to describe, but it would take away sizes that forms already use. Making `FontSize` an enumeration or a nullable number would do that or worse, because it would alter the type of a public property and break any code that reads or writes it as a `long`.

I also weighed a separate boolean such as "use default size". That would create two properties that can contradict each other, and another setting to keep in step in `CopyTo`. The model already has a value that means default; it only needs to be reachable. For the same reason the field keeps its type and its `ModelCustomize` name, so the way the size is held does not change, and -1 stays the number behind the word.

The point I would still check is how form files are written. The `ModelCustomize` attribute sits on the field, so the stored value is probably taken from there and never passes through the property's converter. If some writer does go through the property descriptors instead, it could meet the word Default in place of -1, or skip an untouched size now that the attribute compares equal. A skipped value would be harmless to a reader that starts from a new model, because the constructor sets -1, but it deserves a look before release.

The class is registered as the model for `it_EXTEDIT`, so it is presumably created from its type through the parameterless constructor. That constructor keeps its signature and the same starting value. The converter is a public class with an implicit parameterless constructor, because the component model has to be able to create it by itself from the attribute.

Tests should pin the setter first: from 12, assigning -1 gives -1, while 0 and -5 leave 12. A copy from a fresh model onto one at 12 should end at -1, and a copy from 14 should end at 14. On the property descriptor, a fresh model should report nothing to reset, and a model at 12 should be resettable and land on -1. For the converter, "Default", "default" and an empty string should give -1 as a `long`, "13" should give 13, -1 should format as Default, and the list should be reported as not exclusive.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using DrataZo.Designer.Core.Model;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
 
@@ -28,8 +29,13 @@
         [ModelCustomize("DataSource" , IsSpecific = true , IsDataBind = true)]
         BindingDataSourceTag m_dataSource;
         /// <summary>
-        /// Starts at -1, set in the constructor and declared as the default, but the FontSize
-        /// setter never accepts -1 back.
+        /// FontSize value that stands for "no explicit size". It is typed long so that the
+        /// DefaultValue attribute compares equal to the property value.
+        /// </summary>
+        internal const long DefaultFontSize = -1;
+        /// <summary>
+        /// Starts at DefaultFontSize, set in the constructor. The FontSize setter accepts that
+        /// value back, so a sized model can return to the default.
         /// </summary>
         [ModelCustomize("FontSize", TypeCode = BoTypeCode.BoTypeLong)]
         long m_fontSize;
@@ -51,7 +57,7 @@
             m_tableName = string.Empty;
             m_alias = string.Empty;
             m_scrollBars = 2;
-            m_fontSize = -1;
+            m_fontSize = DefaultFontSize;
         }
 
         [Editor(typeof(DataSourceDropdownUIEditor), typeof(UITypeEditor))]
@@ -124,16 +130,17 @@
         }
 
         [Category("Specific")]
-        [DefaultValue(-1)]
+        [DefaultValue(DefaultFontSize)]
+        [TypeConverter(typeof(RichEditTextFontSizeConverter))]
         public long FontSize
         {
             get { return m_fontSize; }
             set 
             {
-                // Non-positive values are ignored rather than rejected: setting 0 or -1 keeps the
-                // previous size. Once a positive size is set, this property cannot return the
-                // model to -1.
-                if (value > 0)
+                // DefaultFontSize returns the model to the default size. Zero and the other
+                // negative values are ignored rather than rejected: setting them keeps the
+                // previous size.
+                if (value > 0 || value == DefaultFontSize)
                 {
                     m_fontSize = value;
                 }
@@ -171,8 +178,8 @@
             // DataSourceModel.
             rtModel.DataSource = this.DataSource;
             rtModel.Alias = this.Alias;
-            // Because the setter ignores -1, copying a model still at -1 onto one with size 12
-            // leaves the target at 12.
+            // The setter accepts DefaultFontSize, so copying a model at the default size onto one
+            // with size 12 returns the target to the default.
             rtModel.FontSize = this.FontSize;
             rtModel.SuppressZeros = this.SuppressZeros;
             rtModel.TabOrder = this.TabOrder;
@@ -226,4 +233,62 @@
         public BaseDataSourceModel DataSourceModel { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Converts RichEditTextModel.FontSize for the property grid. The default size is shown and
+    /// read as a word, every other size as a plain number.
+    /// </summary>
+    public class RichEditTextFontSizeConverter : Int64Converter
+    {
+        const string DefaultText = "Default";
+
+        static readonly long[] m_standardSizes = new long[]
+        {
+            RichEditTextModel.DefaultFontSize, 8, 9, 10, 11, 12, 14, 16, 18, 20, 24
+        };
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                // Clearing the cell means the same as choosing the default.
+                text = text.Trim();
+                if (text.Length == 0 ||
+                    string.Equals(text, DefaultText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return RichEditTextModel.DefaultFontSize;
+                }
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is long &&
+                (long)value == RichEditTextModel.DefaultFontSize)
+            {
+                return DefaultText;
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// The list is only a suggestion; any other positive size can still be typed.
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return false;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(m_standardSizes);
+        }
+    }
 }
